The demo tests check each moving object at a single moment: the camera after one second, the walker after one second forward and half a second back, the motor after four seconds, and the background after one second. A wrong speed that happened to match at that one instant would pass. I want the camera, walker, motor and background each checked over several durations, so the tests pin down a steady rate rather than one sample. Durations with a decimal point must reach the Play commands the same way whatever culture the test machine uses.

Every test here runs on a scene built by the constructor, which has already run for 0.04 s. The test then drives it with Play commands such as "wait 1", "key UpArrow" and "hold RightArrow 1". The camera test presses UpArrow and checks that one second later the camera has gone from z -10 to z -5. The walker test holds RightArrow for one second and expects z 2, then waits 0.1 s, holds LeftArrow for half a second and expects z 1. The motor test waits 4 s and accepts an x angle from 715 to 725. The background test waits 1 s and expects a uvRect.x of 0.104. Each of these is one sample of a motion whose rate the comments spell out: five units a second for the camera, 180 degrees a second for the motor, and by implication two units a second for the walker and 0.1 a second for the background.

One sample does not pin a rate. A camera that eases in and overshoots, or a background that jumps once and then stops, could still land on the sampled value. The fix is to sample each motion at more than one duration. xUnit already offers that through [Theory] with [InlineData], so I use it instead of copying whole Fact methods. A new test or InlineData row then only needs an expected value worked out from the rate.

Fractional durations bring a practical problem. Building "wait " + 0.5 by concatenating a double uses the current culture, so under a comma-decimal culture the command would read "wait 0,5". Every command literal in the file uses a point, so the Play parser probably expects one. I add a small private static helper that formats seconds with CultureInfo.InvariantCulture, plus the System.Globalization import it needs. I prefer that to FormattableString.Invariant at each call, because the helper keeps every command line short and makes the intent obvious in one place.

For the camera I add a Theory next to the existing Fact rather than replace it. The Fact also checks that the camera waits at -10 without input and that the welcome label shows and then disappears, and those checks must stay. The new Theory presses UpArrow straight after the constructor and expects -7.5 after 0.5 s and -5 after 1 s, to one decimal place. The existing test waits a second before pressing the key. The camera is idle until the key comes, so skipping that wait probably changes nothing, but it does make the two tests independent. I keep the durations at or below one second, because the path's length beyond z -5 is not something the file states.

For the walker I also keep the existing Fact, which checks the Speed parameter and the 180-degree turn, and add a Theory over 0.25, 0.5 and 1 s. It records the start z rather than assuming zero, holds RightArrow for the duration and expects start + 2 × seconds. It then waits 0.1 s, as the existing test does between the two holds, and holds LeftArrow for the same time, expecting to be back at the start. For 0.5 s that means start + 1 after the forward hold and start after the return. I stop at one second forward because the existing test never takes the walker beyond z 2.

The motor test becomes a Theory over 1, 2 and 4 seconds with the same ±5 tolerance around seconds × 180. The 4-second case keeps today's exact bounds of 715 and 725, so no check is loosened. At 1 s the range is 175 to 185, and at 2 s it is 355 to 365. The existing test's range of 715 to 725 excludes the 727.2 degrees that 4.04 s would give, so the test assumes the motor does not count the constructor's 0.04 s. Whatever that constant offset is, it fits within the tolerance at 4 s and so also fits at the shorter durations. Its parameter is an int, which keeps InRange inferring float exactly as it does now.

The background test becomes a Theory over 0.5, 1 and 2 seconds, with the expected offset computed as (seconds + 0.04) × 0.1 to three decimals. Its comment already says the constructor's wait is included, and the 0.104 at 1 s confirms that. The 1-second row reproduces today's check exactly. The 0.5-second row expects 0.054 and the 2-second row 0.204. Tiny double errors such as 0.054000000000000006 vanish at three-decimal precision. All expected values stay well below 1, so a possible wrap of the offset does not come into play.

I keep the motor and background method names, since their Fact attributes become Theory attributes with the same meaning. I also update the comments that described a single instant so that they state the rate instead. The window-button test already runs a separate process with a fixed script, and its timing is not about rates, so it stays as it is.

What these tests now pin down is the rate of each motion: the expected value must scale with the duration, not just match at one point. Each comment near a changed assertion states the rate it relies on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using SWS;
 using UnityEngine;
@@ -25,6 +26,10 @@
         Play("wait 0.04");
     }
 
+    // Writes a duration with a point as the decimal separator whatever the current culture, so
+    // that commands such as "wait 0.5" read the same on every machine.
+    private static string Seconds(double seconds) => seconds.ToString(CultureInfo.InvariantCulture);
+
     [Fact]
     public void DemoCameraWaitsAtItsPathStartUntilUpArrow()
     {
@@ -39,6 +44,18 @@
         // label is gone.
         Assert.Equal(-5, demoCamera.position.z, 1);
         Assert.Empty(Engine.Labels);
+    }
+
+    [Theory]
+    [InlineData(0.5, -7.5)]
+    [InlineData(1, -5)]
+    public void DemoCameraMovesFiveUnitsASecondAfterUpArrow(double seconds, double z)
+    {
+        var demoCamera = GameObject.Find("DemoCamera").transform;
+        // From its path start at z -10 the camera covers five units a second once UpArrow is
+        // pressed, to one decimal place.
+        Play("key UpArrow", "wait " + Seconds(seconds));
+        Assert.Equal(z, demoCamera.position.z, 1);
     }
 
     [Fact]
@@ -59,21 +76,44 @@
         Assert.Equal(180, walker.transform.localEulerAngles.y);
     }
 
-    [Fact]
-    public void MotorTurnsWithoutEnd()
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(1)]
+    public void WalkerCoversTwoUnitsASecondInEitherDirection(double seconds)
     {
-        Play("wait 4");
-        // After 4 s the x angle must lie between 715 and 725 degrees, which is 180 degrees a
-        // second.
-        Assert.InRange(GameObject.Find("Motor").transform.localEulerAngles.x, 4 * 180 - 5, 4 * 180 + 5);
+        var walker = GameObject.Find("Walker").transform;
+        var start = walker.position.z;
+        // Holding RightArrow moves the walker two units a second; after a 0.1 s pause, holding
+        // LeftArrow for as long brings it back to where it started.
+        Play("hold RightArrow " + Seconds(seconds));
+        Assert.Equal(start + 2 * seconds, walker.position.z, 1);
+        Play("wait 0.1", "hold LeftArrow " + Seconds(seconds));
+        Assert.Equal(start, walker.position.z, 1);
     }
 
-    [Fact]
-    public void BackgroundScrolls()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void MotorTurnsWithoutEnd(int seconds)
     {
-        Play("wait 1");
-        // By now 1.04 s have run since the scene was built, including the constructor's wait.
-        Assert.Equal(0.104, GameObject.Find("Figure").GetComponent<RawImage>().uvRect.x, 3);
+        Play("wait " + Seconds(seconds));
+        // The x angle must lie within 5 degrees of 180 degrees a second, so after 4 s between
+        // 715 and 725 degrees.
+        Assert.InRange(GameObject.Find("Motor").transform.localEulerAngles.x, seconds * 180 - 5, seconds * 180 + 5);
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BackgroundScrolls(double seconds)
+    {
+        Play("wait " + Seconds(seconds));
+        // The offset grows by 0.1 a second since the scene was built, including the
+        // constructor's wait, so after a further 1 s it is 0.104.
+        Assert.Equal((seconds + 0.04) * 0.1, GameObject.Find("Figure").GetComponent<RawImage>().uvRect.x, 3);
     }
 
     [Fact]
